On the sell map, clicking a card that cannot be sold does nothing. The click is dropped without any sign, so the player may think the click missed or the game is stuck. The only hint is the small "cannot sell" label, and nothing draws the eye to it.

Clicking such a card should give a short, clear response: the cell shakes briefly and the label pops. The response must not leave the cell out of place when it is reused, emptied or faded out. Designers should be able to turn it off and tune how strong and how long it is.

Today `OnClick` starts with one guard, `if (!HaveItem || !CanSell) return;`. That guard treats two different cases the same way. An empty cell has nothing to react to, so silence is right there. A cell holding an origin card outside endless mode, or a card flagged `CannotSell`, does hold something the player can see, and they will click it expecting a result. From the player's side, "this card is not sellable" and "my click did not register" look identical. `UpdateItemView` already switches `GO_TextCannotSell` on for such cards, but it is static text and nothing links it to the click.

The fix splits the guard. `!HaveItem` still returns at once. `!CanSell` plays a short feedback and then returns. The order matters. `CanSell` dereferences `Card`, and its doc comment says it is only checked after `HaveItem`. Testing `HaveItem` first in its own statement keeps that promise.

For the feedback itself, the file already uses DOTween for everything that moves: the scale bounce in `Init` and the fade sequence in `DestroyLand`. A shake on the cell's transform plus a scale punch on the cannot-sell label stays in that vocabulary and needs no new import.

I considered tinting `LandRenderer` or `Picture_Sprite` red instead. Both colours are reset in `Init` and faded in `DestroyLand`, so a colour tween would have to fight those two paths. A position shake leaves colour alone. I also considered `DOShakeRotation`, which would not depend on units. But I would have to assume the prefab's resting rotation, and a purely horizontal "no" shake reads better anyway.

The shake has a real risk. `Init` computes the cell's home `localPosition` from the coordinate, and a shake that is cut short would leave the cell off its grid spot. DOTween's shake and punch tweens both end exactly where they started. So stopping them with `Kill(true)`, which completes the tween rather than abandoning it, puts the transform back at home and the label back at its original scale. I therefore keep both tweens in fields, `tweener_Shake` and `tweener_TextPunch`, mirroring the existing `tweener_Scale` and `seq_Alpha`. A small `StopCannotSellFeedback` helper completes whichever of them is still active.

That helper is called in four places. First, at the start of each new feedback, so rapid repeated clicks restart cleanly instead of stacking offsets. Second, at the top of `Init`, because pooled cells come back through `Init`. `Init` overwrites `localPosition` anyway, but a live shake would keep writing to it afterwards. Third, at the top of `DestroyLand`, so a cell fading out while shaking settles at home before `ReturnLandItemToPool`. Fourth, in `DestroyItem`, which empties the cell without fading it, so it does not keep jittering after its card is gone.

For the strength, the cell spacing is `PosScale`, and I do not know the real scale of the grid's local units. A fixed pixel amount could be invisible in one setup and huge in another. I express the strength as a fraction of `PosScale` instead, through `CannotSellShakeRatio` with a default of 0.08. With `PosScale` at 100, the cell moves up to 8 units sideways, well under a tenth of the gap to its neighbour, so it never visually overlaps the next cell.

The duration, `CannotSellShakeDuration`, defaults to 0.3 s. That is short enough to finish well before a second deliberate click, and it is also the length of the label punch, so the two read as one gesture. A `ShakeWhenCannotSell` bool, on by default, lets a designer disable the whole thing. In that case the click behaves exactly as it does today.

For the call itself, I use `DOShakePosition(duration, new Vector3(strength, 0, 0), 20, 0, false, true)`. That gives vibrato 20 with zero randomness along x only, which yields a tidy left-right wobble, and fadeOut softens the end.

The label punch uses `DOPunchScale(Vector3.one * 0.2f, duration)`. It runs only when `GO_TextCannotSell.activeSelf` is true. `UpdateItemView` sets that to `!CanSell`, so in practice the label is always on whenever this path runs. The check still avoids animating a hidden object if the view was not refreshed.

Take an origin card at coordinate (2,3) outside endless mode, with `PosScale` 100. Today a click returns from `OnClick` with no sound, no state change and no motion. With the new lines, the click passes the `HaveItem` check, fails `CanSell`, and calls `PlayCannotSellFeedback`. The cell at `OriginPos + (300, -200)` wobbles up to 8 units left and right for 0.3 s and ends exactly at `OriginPos + (300, -200)`. The label swells by up to 20% and settles back. `IsWaitForSell` stays false, and nothing is sent to `SellManager`. Clicking a sellable card at the same spot behaves exactly as before. Clicking an empty cell is still silent.

Edge cases. During the wave-in, the cell sits at scale zero until its delayed bounce starts. Its collider is presumably zero-sized too, so `OnMouseDown` should not fire then. Even if it did, the shake touches position while the bounce touches scale, so they do not interfere. If `DestroyItem` runs mid-shake, the shake is completed first, so the empty cell sits at home. `Card = null` then makes later clicks take the `!HaveItem` path, which does not shake. I play no sound: the file only knows the item-choose event path, and reusing it for a refusal would mislead.

Nothing outside the file changes. `SellManager` still calls `Init(landCoordinate, card)` and `ReturnLandItemToPool`. The new public fields have defaults, so a component added at runtime, as the tests do with `AddComponent<Sell_LandItem>()`, works without any setup in the inspector. The class comment at the top says mouse events only toggle selection and fade the detail page. I extend it to mention the refusal feedback so it stays accurate.

A test should check four things. First, clicking a cell whose card has `CannotSell` leaves `IsWaitForSell` false and adds nothing to the sell list, as today. Second, once DOTween is advanced past `CannotSellShakeDuration`, `localPosition` equals the position `Init` set. Third, calling `Init` or `DestroyItem` during a shake returns the cell to its home position at once. Fourth, with `ShakeWhenCannotSell` false, the position does not change at all after the click.

@@ -2,7 +2,9 @@
  * One grid cell of the sell map, which may hold a card. Init places the cell from its coordinate,
  * resets colours and sets scale to zero. After a delay that grows with distance from the origin,
  * it bounces the cell up to scale 1.5, so the grid appears as an outward wave. Mouse events toggle
- * the sell selection with SellManager and fade the detail page in and out. DestroyLand fades the
+ * the sell selection with SellManager and fade the detail page in and out. Clicking a card that
+ * cannot be sold shakes the cell and punches the "cannot sell" label instead of doing nothing.
+ * DestroyLand fades the
  * cell out and returns it to SellManager's pool; DestroyItem only empties it.
  */
 using DG.Tweening;
@@ -51,9 +53,24 @@
     private Tweener tweener_Scale;
     private Sequence seq_Alpha;
 
+    [Header("不可出售反馈")]
+    [Tooltip("点击不可出售的物品时是否抖动提示")]
+    public bool ShakeWhenCannotSell = true;
+    [Tooltip("抖动幅度，按格子间距 PosScale 的比例计算")]
+    public float CannotSellShakeRatio = 0.08f;
+    [Tooltip("抖动时长")]
+    public float CannotSellShakeDuration = 0.3f;
+
+    // Shake and punch both end where they started, so completing them restores the home position
+    // and the label's scale.
+    private Tweener tweener_Shake;
+    private Tweener tweener_TextPunch;
+
     public void Init(Vector2Int coordinate, CardInfo card = null)
     {
         Coordinate = coordinate;
+        // A pooled cell may still be shaking from its last use; settle it before placing it again.
+        StopCannotSellFeedback();
 
         // Row x runs downward and column y to the right: coordinate (2,3) with PosScale 100 lands
         // at OriginPos + (300, -200).
@@ -126,7 +143,13 @@
 
     public void OnClick()
     {
-        if (!HaveItem || !CanSell) return;
+        if (!HaveItem) return;
+        if (!CanSell)
+        {
+            // The card is visible but not sellable: answer the click instead of ignoring it.
+            PlayCannotSellFeedback();
+            return;
+        }
         RuntimeManager.PlayOneShot("event:/SellPage/SellPage_Item_Choose");
         if (IsWaitForSell)
         {
@@ -168,9 +191,38 @@
         Lable_WaitForSell.SetActive(IsWaitForSell);
     }
 
+    /// <summary>
+    /// 点击不可出售的物品时抖动格子并弹动“不可出售”文字
+    /// </summary>
+    private void PlayCannotSellFeedback()
+    {
+        if (!ShakeWhenCannotSell)
+            return;
+        StopCannotSellFeedback();
+
+        // Horizontal only, with no randomness, so it reads as a "no" wobble. With PosScale 100 and
+        // the default ratio the cell moves up to 8 units either way.
+        float strength = PosScale * CannotSellShakeRatio;
+        tweener_Shake = transform.DOShakePosition(CannotSellShakeDuration, new Vector3(strength, 0, 0), 20, 0, false, true);
+
+        if (GO_TextCannotSell.activeSelf)
+            tweener_TextPunch = GO_TextCannotSell.transform.DOPunchScale(Vector3.one * 0.2f, CannotSellShakeDuration);
+    }
+
+    /// <summary>
+    /// Completes any running refusal feedback so the cell is back at its grid position and the
+    /// label at its original scale.
+    /// </summary>
+    private void StopCannotSellFeedback()
+    {
+        if (tweener_Shake != null && tweener_Shake.IsActive()) tweener_Shake.Kill(true);
+        if (tweener_TextPunch != null && tweener_TextPunch.IsActive()) tweener_TextPunch.Kill(true);
+    }
+
 
     public void DestroyLand()
     {
+        StopCannotSellFeedback();
         if (seq_Alpha != null && seq_Alpha.IsActive()) seq_Alpha.Kill();
         float duration = .7f;
         seq_Alpha = DOTween.Sequence();
@@ -184,6 +236,7 @@
     {
         // Empties the cell without fading or pooling it; HaveItem turns false, so later clicks and
         // hovers are ignored.
+        StopCannotSellFeedback();
         Item.SetActive(false);
         Card = null;
     }
